On a long booking list, two things in the window do more work than they need to. Exporting works out which booking field each column shows again for every single cell, although the answer is the same for every row. Right-clicking a booking searches the list from the top even when that booking is already the selected one. Both run while the user waits, and both get slower as the list grows. Please make them cheaper on long lists. The exported sheet, the selected row and the context menu must come out as they do today.

The export is the clearer case. For every booking, the inner loop goes through the grid's columns, reads each column's SortMemberPath and passes it to GetProperty on LabBookingModel. Nothing in that lookup depends on the booking. The path belongs to the column and the type is fixed, so the first row already gives every answer the later rows need. The only per-row part is GetValue on the item and turning the result into text.

The cost is therefore rows times columns. With 500 bookings and 8 columns, the present loop does 4000 SortMemberPath reads and 4000 lookups by name to arrive at 8 distinct results. It also goes back to the grid's Columns collection for every cell, and to its Count for each loop check. The export handler probably runs on the UI thread, since it reads the grid directly, so the window is held up for as long as that takes.

The header loop is the natural place to do the lookup, because it already visits each column exactly once. While it writes the header text it can also store the matching PropertyInfo in an array indexed by column position. The row loop then needs only that array and the booking. For the same 500 by 8 grid, the lookups fall to 8 and the 4000 GetValue calls remain, since those are the real content of the sheet.

I considered going further and compiling a getter delegate per column to avoid GetValue as well. I decide against it. Building delegates has a setup cost that a short list would not earn back, and an exception thrown inside a getter would surface differently, because reflection wraps it. Resolving the property once removes the waste that is plainly redundant and keeps the same call producing the value.

The cell contents have to stay exactly as they are. Take a column whose path is LabName and a booking whose LabName is "Lab A": today the cell gets "Lab A" through Convert.ToString, and with the stored property it gets the same string through the same conversion. For a column with no path, the null becomes an empty name, GetProperty returns null, and the cell is still created and set to an empty string. I keep that null as the marker in the array, so such a column still yields an empty cell in every row and the positions do not shift. The lookup itself goes into a small static method, where the null case can be explained once.

One small shift is that the lookup now happens even when the grid holds no bookings. That costs one call per column and writes nothing extra, so an empty list still gives a sheet with just the header row. The columns cannot sensibly change between the header and the last row either, because the whole sequence runs in one synchronous call after the save dialog closes. The header and the data are in fact now tied to the same pass over the columns.

The right-click handler has a smaller version of the same problem. It finds the clicked booking and then walks the grid's items from index 0, comparing Ids, until it can set SelectedIndex. It does this even if the clicked booking is already selected, which is a common sequence: click a row, then right-click it for the menu. If that row sits at index 400, the present code makes 401 comparisons only to assign the index the grid already has. Comparing the clicked Id with the current selection first brings that down to one comparison.

Skipping the assignment is safe because giving SelectedIndex the value it already holds changes nothing in WPF. That matters if several rows are selected: CurrentModel is probably the grid's SelectedItem, the first of the selection, so when its Id matches, today's assignment leaves the other rows selected and the skip does too. When the Id differs, or nothing is selected, the search runs as before and selects the same row. The one assumption is that Ids are unique in the list, which the handler already relies on by stopping at the first match.

I keep the search by Id instead of assigning the clicked object to SelectedItem. The existing comment says that Ids are compared rather than references on purpose, and I have no reason to weaken that. The menu is still built after the selection is settled, so item visibility keeps following the clicked row. Right-clicking empty space still clears the selection. The window is opened from the main window with a plain constructor call and Show, and neither of those is affected.

A test should pin the output rather than the speed: export a grid with a mapped column, a column without a path and a few bookings, and check every cell, including the empty ones. A second check should right-click an already selected row, a different row and a row with nothing selected, and confirm that the selected booking is the clicked one each time. With multiple selection on, right-clicking the first selected row should leave the whole selection in place.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -189,13 +190,18 @@
 		#region 右键点击处理事件
 		private void dgTable_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e) {
 			var temp = CtrlHelper.GetElementFromPoint(sender as ItemsControl, e.GetPosition(sender as ItemsControl));
-			if(temp != null && temp is LabBookingModel) {
-				// The row is found by comparing Ids rather than references, and is then selected
+			var clicked = temp as LabBookingModel;
+			if(clicked != null) {
+				// A booking that is already selected needs no search through the list. Otherwise
+				// the row is found by comparing Ids rather than references, and is then selected
 				// so CurrentModel points at the clicked booking.
-				for(int i = 0; i < this.dgTable.Items.Count; i++) {
-					if((this.dgTable.Items[i] as LabBookingModel).Id == (temp as LabBookingModel).Id) {
-						this.dgTable.SelectedIndex = i;
-						break;
+				var current = this.CurrentModel;
+				if(current == null || current.Id != clicked.Id) {
+					for(int i = 0; i < this.dgTable.Items.Count; i++) {
+						if((this.dgTable.Items[i] as LabBookingModel).Id == clicked.Id) {
+							this.dgTable.SelectedIndex = i;
+							break;
+						}
 					}
 				}
 				// 构建菜单项: after the selection, so their visibility follows the clicked row
@@ -414,20 +420,23 @@
 			}
 			var workbook = new NPOI.HSSF.UserModel.HSSFWorkbook();
 			var sheet = workbook.CreateSheet("实验室预约");
+			// The property behind a column is the same for every booking, so it is resolved once
+			// here, next to the header, and not again for each cell.
+			var properties = new PropertyInfo[this.dgTable.Columns.Count];
 			// Row 0 holds the column headers, so data starts at row 1.
 			var header = sheet.CreateRow(0);
-			for(int i = 0; i < this.dgTable.Columns.Count; i++) {
-				header.CreateCell(i).SetCellValue(Convert.ToString(this.dgTable.Columns[i].Header));
+			for(int i = 0; i < properties.Length; i++) {
+				var column = this.dgTable.Columns[i];
+				header.CreateCell(i).SetCellValue(Convert.ToString(column.Header));
+				properties[i] = GetExportProperty(column);
 			}
 			int rowIndex = 1;
 			// OfType skips any grid item that is not a booking.
 			foreach(var item in this.dgTable.Items.OfType<LabBookingModel>()) {
 				var row = sheet.CreateRow(rowIndex++);
-				for(int i = 0; i < this.dgTable.Columns.Count; i++) {
-					// Each column's SortMemberPath is used as a property name. For example,
-					// "LabName" yields the booking's LabName. A null path becomes "", GetProperty
-					// then returns null, and the cell is left empty.
-					var property = typeof(LabBookingModel).GetProperty(this.dgTable.Columns[i].SortMemberPath ?? "");
+				for(int i = 0; i < properties.Length; i++) {
+					// A column without a matching property leaves its cell empty.
+					var property = properties[i];
 					row.CreateCell(i).SetCellValue(property == null ? "" : Convert.ToString(property.GetValue(item)));
 				}
 			}
@@ -435,6 +444,18 @@
 			using(var stream = System.IO.File.Create(dialog.FileName)) {
 				workbook.Write(stream);
 			}
+		}
+
+		/// <summary>
+		/// 获取表格列对应的预约属性，没有对应属性时返回 null
+		/// </summary>
+		/// <param name="column">表格列</param>
+		/// <returns></returns>
+		private static PropertyInfo GetExportProperty(DataGridColumn column) {
+			// The column's SortMemberPath is used as a property name. For example, "LabName"
+			// yields the booking's LabName. A null path becomes "", and GetProperty then returns
+			// null.
+			return typeof(LabBookingModel).GetProperty(column.SortMemberPath ?? "");
 		}
 
 		private void MetroWindow_Closed(object sender, EventArgs e) {
